Replaying the help from the settings popup is a one-way trip. The settings popup closes as soon as the help starts. When the last help page is dismissed, every popup is closed, and the player is dropped back on the scene. To change a sound option or read the info texts again, they have to reopen settings.

When the help replay finishes, the player should land back on the settings popup they started from. That popup should still report logout or unregister to whoever opened settings in the first place, just as the original one did.

Today `HelpShowpop` re-arms the three help flags on `DM.Inst.ConfigData`, calls `DestroyPopup()` on the settings popup itself, and starts the help chain. Each help popup's destroy delegate opens the next page, and the eighth page hands off to `PopEndSet`. `PopEndSet` only asks the popup manager whether anything is open and, if so, destroys all popups. Nothing reopens settings. The replay is reached from inside settings, so the player ends up somewhere other than where they asked for it.

The fix belongs at the end of the chain, not at the start. I could keep the settings popup alive underneath the help pages instead of closing it. But `HelpShowpop` closes it on purpose, and `PopEndSet` wipes every open popup anyway, so a settings popup left underneath would be destroyed with the rest. Reopening a fresh settings popup once the chain ends fits the existing flow. The help pages keep the screen to themselves, and cleanup stays where it already is.

The new popup is obtained the same way the rest of the program opens settings: `GL.Inst.PopupMgr.ShowPopup(PopupType.Setting) as SettingPopup`. A scene uses exactly that call and then registers its callback with `SetDelegate`. Reopening through the manager means the new popup goes through the normal `LoadPopup` and `LateLoadPopup` path. So the toggles are filled from the current `ConfigData`, the texts are formatted again, and the guest check hides the account buttons as usual.

The reopened popup has to stay connected to the scene. The opener's callback lives in `m_PopupCallBack` on the instance that started the help. A new instance starts with it empty, so logging out from the reopened popup would destroy it without telling the scene. The method that builds the new popup runs on the old instance, and that instance's fields are still readable after it has been closed. So I pass `m_PopupCallBack` into the new popup's `SetDelegate`. Because the field holds whatever was set or appended, passing it whole carries the full multicast list over. If nobody ever registered a callback, the field is null. The new popup then gets null, which is the same state it would have if opened bare, and the existing null checks in `LogoutCallBack` and `UnregisterCallBack` cover that. The public `m_GameScene` field is copied across for the same reason, so anything that set it keeps seeing it.

The order inside `PopEndSet` matters. The existing cleanup must run first. If settings were shown before `DestroyAllPopup`, the cleanup would immediately destroy the popup I just opened. So the manager-wide cleanup stays as it is, with its `HasPopup` check, and the new settings popup is shown only after it.

Example: the player opens settings from the friend scene, where `SettingPopupDele` is registered, taps help, and pages through CoinHowto to ChocoZero. Today, closing ChocoZero runs `PopEndSet`, every popup is gone, and the scene is bare. With the change, the same run leaves exactly one settings popup open. Its BGM, effect and vibration toggles show the current config, and tapping logout and confirming ends with the scene's callback receiving (true, false), as it does from the original popup. A guest takes the same path, and the reopened popup hides quit, logout and ranking as before.

Edge cases. The help flags re-armed in `HelpShowpop` are unaffected, since nothing in the return path touches them. If the player somehow leaves the chain before the eighth page closes, `PopEndSet` is probably never reached, and no settings popup appears. That is acceptable: the return only happens when the replay actually finishes. Reopening triggers the loading indicator briefly, through `LoadPopup` and `LateLoadPopup`, the same as any other time settings opens.

Comments have to follow. The class summary speaks of "a chained run of help popups" without saying what happens at the end. The `HelpShowpop` summary says the popup is closed before the chain starts, which stays true but should mention that settings come back. `PopEndSet`'s summary says it "closes any popups still open", which would now be incomplete. The chain-order comment on `ShowHelp1` still ends in `PopEndSet` and needs no change.

No public signatures change. `SetDelegate`, `AddDelegate` and the other public members stay as they are. The popup manager still constructs the popup the same way, and a scene that opens settings and sets a delegate sees the same behaviour as before, except that after a help replay it gets a second, equivalent settings popup wired to the same callback.

A test should run the whole chain from a settings popup opened with a recording callback. After the last help page is destroyed, exactly one settings popup should be open. Triggering a successful logout on it should invoke the recording callback with (true, false), and a successful unregister with (false, true). A second case with no callback registered should confirm that the reopened popup still closes cleanly on a successful logout.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Settings popup with sound and vibration toggles, account actions (unregister, logout, ranking),
-/// info texts and a chained run of help popups. The loading indicator is shown in LoadPopup and
-/// hidden in LateLoadPopup, after the controls are wired and filled.
+/// info texts and a chained run of help popups that brings the settings popup back when it ends.
+/// The loading indicator is shown in LoadPopup and hidden in LateLoadPopup, after the controls are
+/// wired and filled.
 /// </summary>
 public class SettingPopup : MovablePopupBase
 {
@@ -284,7 +285,8 @@
 	}
 	
 	/// <summary>
-	/// Re-arms the three help flags, then closes this popup before starting the help chain.
+	/// Re-arms the three help flags, then closes this popup before starting the help chain. The
+	/// chain reopens settings at its end (see PopEndSet), so the player lands back here.
 	/// </summary>
 	private void HelpShowpop()
 	{
@@ -363,7 +365,9 @@
 	}
 	
 	/// <summary>
-	/// End of the help chain: closes any popups still open.
+	/// End of the help chain: closes any popups still open, then reopens the settings popup the
+	/// help was started from. The new popup gets this popup's callback and scene, so logout and
+	/// unregister still reach whoever opened settings.
 	/// </summary>
 	private void PopEndSet()
 	{
@@ -371,6 +375,11 @@
         {
             GL.Inst.PopupMgr.DestroyAllPopup();
         }
+
+		// Cleanup must run first, or DestroyAllPopup would close the settings popup opened here.
+		SettingPopup popup = GL.Inst.PopupMgr.ShowPopup(PopupType.Setting) as SettingPopup;
+		popup.m_GameScene = m_GameScene;
+		popup.SetDelegate(m_PopupCallBack);
 	}
 	
 	private void OnCloseBtnClick()
